Building the detail grid's rows is harder to follow than the job deserves: the item list is duplicated and then drained from the front one element at a time, and the preceding conversion of inventory data is a hand-written copy loop. Simplify both so the grouping into rows is obvious at a glance. Row contents, order, row ids and the short last row must stay exactly as they are.

The row-building code wants something simple: cut invenItemSubDataList into consecutive slices of ITEM_SUB_NUM and wrap each slice in an InvenGroupDetailListItem.Data. It gets there indirectly. It copies the whole list into tmpInvenSubDataList, loops until the copy is empty, and inside that runs a second loop that takes element 0 and calls RemoveAt(0), with a separate emptiness check to break out early. The copy exists only because draining would otherwise destroy the list that focus lookups need, so both the copy and its explanatory comment are a cost of the draining approach. Each RemoveAt(0) also shifts everything behind it.

Walking the source list by index removes the cause. The outer loop steps by ITEM_SUB_NUM, and each row takes GetRange from the current position, with a length of Mathf.Min of ITEM_SUB_NUM and what remains. Nothing is removed from invenItemSubDataList, so no protective copy is needed. I considered keeping the copy and calling RemoveRange on its front, but that retains the mutation that makes the code awkward. GetRange returns a new list holding the same element references, so a focus flag set on a sub item through the full list is still seen through its row, as it is today.

Take seven items at three per row. Today the copy starts with seven entries, and the rows come out with 3, 3 and 1 items and ids 0, 1 and 2; the inner check breaks once the copy runs dry in the third row. With the index walk, i is 0, 3 and 6, the slice lengths are 3, 3 and 1, and dataID still counts 0, 1 and 2. With six items, i takes 0 and 3 and the loop ends at 6, so no empty trailing row appears, just as the present loop stops when the copy is empty. An empty list gives no rows either way.

ConvertToItemSubDataList has the same trait on a smaller scale: it creates a list, loops over invenDataList and adds CreateItemSubData of each entry. That is precisely what List.ConvertAll does, in the same order and with one call per element, and a null argument still fails with a null reference. I spell out the type argument, since older C# compilers can struggle to infer it from a method group. The method keeps its protected signature, so the pet and solvonor lists that derive from this class are unaffected. They supply CreateItemSubData as overrides, and the delegate still dispatches to those.

The panel that owns this list calls Init, SetWithFirstItemFocus and SetWithRewardItemFocus, and none of those signatures needs to move. A test should pin the row sizes and ids for zero, one, three, four and seven items, check that concatenating the rows reproduces the full list in order, and confirm that rows hold the same sub item instances as that list rather than duplicates. That last check matters most, because focus probably depends on the shared references.

@@ -122,25 +122,12 @@
 
 		// 뷰모델 리스트 구성.
 		int dataID = 0;
-		// Works on a copy so removing from the front leaves invenItemSubDataList intact for focus
-		// lookups.
-		List<InvenGroupDetailItemSubBase.DataBase> tmpInvenSubDataList = new List<InvenGroupDetailItemSubBase.DataBase> (invenItemSubDataList);
-
-		while (tmpInvenSubDataList.Count != 0) {
-			// 한줄에 3개씩 뷰모델 생산.
+
+		for (int i = 0; i < invenItemSubDataList.Count; i += ITEM_SUB_NUM) {
+			// 한줄에 3개씩 뷰모델 생산. The last row holds whatever is left.
+			int subCount = Mathf.Min (ITEM_SUB_NUM, invenItemSubDataList.Count - i);
 			InvenGroupDetailListItem.Data invenItemData = new InvenGroupDetailListItem.Data(dataID++);
-			invenItemData.subDataList = new List<InvenGroupDetailItemSubBase.DataBase> ();
-
-			for(int i = 0; i < ITEM_SUB_NUM; i++){
-				if(tmpInvenSubDataList.Count == 0){
-					// 리스트에서 더이상 꺼낼것이 없는데도
-					// N개를 앞에서 부터 채우지 못했을 수도 있다.
-					break;
-				}
-
-				invenItemData.subDataList.Add(tmpInvenSubDataList[0]);
-				tmpInvenSubDataList.RemoveAt(0);
-			}
+			invenItemData.subDataList = invenItemSubDataList.GetRange (i, subCount);
 
 			// 뷰모델 리스트에 추가.
 			invenItemDatas.Add(invenItemData);
@@ -268,13 +255,7 @@
 	/// <returns>The item sub data list.</returns>
 	/// <param name="invenDataList">Inven data list.</param>
 	protected List<InvenGroupDetailItemSubBase.DataBase> ConvertToItemSubDataList(List<PanelInvenBase.DataBase> invenDataList){
-		List<InvenGroupDetailItemSubBase.DataBase> _itemSubDataList = new List<InvenGroupDetailItemSubBase.DataBase> ();
-
-		for (int i = 0; i < invenDataList.Count; i++) {
-			_itemSubDataList.Add(CreateItemSubData(invenDataList[i]));
-		}
-
-		return _itemSubDataList;
+		return invenDataList.ConvertAll<InvenGroupDetailItemSubBase.DataBase> (CreateItemSubData);
 	}
 
 	//=========================================================================================================
